The Purview host is only cleaned up when it ends in exactly "/catalog". An address pasted with a trailing slash, a deeper path below the catalog, a query string, a fragment or stray spaces is stored as typed, so one account ends up under several spellings. A host that is itself called "catalog" even gets damaged. All these forms should be stored as the same plain endpoint, without trailing slashes, and a host name must never be cut. Addresses ending in a single or doubled "/catalog", and null or blank input, should keep giving what they give today.

GetEndpoint is the place where a Purview host is put into its stored form; the header comment says that the constructor passes the host through it before the base constructor stores it. Today it makes one decision: if the text is not blank and ends with "/catalog" in any letter case, it drops those eight characters, and otherwise it returns the text untouched. That suits someone who types the address carefully and suits nobody who pastes it from somewhere else.

The cause is that the check looks at the end of the raw string and not at the structure of an address. One extra character after the suffix defeats it. "abc/catalog/" does not end with "/catalog", so it is returned whole, catalog part included. The same goes for "abc/catalog/api", for "abc/catalog?x=1" and for "abc/catalog" followed by a space. Each of them points at the endpoint "abc", yet each is kept as a different host, and whatever is later built on the host probably carries the surplus part along.

The suffix test also has an opposite fault: it can match inside the host. For "https://catalog" the last eight characters are the second slash of the scheme separator and the host name, so the condition holds and Substring(0, 7) returns "https:/". That is no longer an address at all. It is a rare input, but it shows that the method needs to know where the host ends before it removes anything.

So I want GetEndpoint to work on parts. It first cuts the query and fragment and trims spaces, then finds the slash that ends the host, and only then looks for a catalog segment in what follows. If there is no such slash, there is no path and the trimmed address is the answer. Everything up to that slash is copied over as it stands, which makes it impossible for the catalog rule or the slash trimming to reach into the scheme or the host.

I considered System.Uri, since that is the usual way to take an address apart. The existing comments use "abc/catalog" as their example, a host without a scheme, and an absolute Uri cannot be built from that. Uri also normalises what it parses, such as the case of the host, which would alter stored values for reasons unrelated to this problem. Plain string operations keep the text the user gave. The cheaper alternative, trimming slashes before the present EndsWith, would handle "abc/catalog/" but neither the deeper paths nor the host called "catalog".

The next choice is which catalog segment to cut at when there are several. Cutting at the first would look thorough, but the present comment states that "x/catalog/catalog" gives "x/catalog", and an address behind a gateway could have a meaningful segment of that name earlier in its path. Cutting at the last one keeps the documented result. The price is that a deep path with a second segment called "catalog" is only shortened to that later one, which I accept because it matches how a doubled suffix is treated now.

Comparing whole segments also matters. A plain search for "/catalog" inside the path would hit "abc/catalogs" and turn it into "abc". With the path split on slashes, "catalogs" is simply a different segment and stays. The comparison remains OrdinalIgnoreCase, so "abc/Catalog" still becomes "abc".

Taking "abc/catalog/" through both versions: today EndsWith is false and the result is "abc/catalog/". Under the new lines there is no "?" or "#", no "://", and the first slash is at index 3. The path "/catalog/" splits into an empty string, "catalog" and another empty string; the last match is at index 1, so only the leading empty segment is kept, and "abc" plus nothing gives "abc". For "https://catalog", the search for a slash starts at index 8, finds none, and the address is returned whole in place of "https:/".

Trailing slashes go away even when no catalog segment is present, so "abc/" becomes "abc". That is deliberate: "abc/catalog" already yields "abc" with no slash, and the two should not differ. Other paths are left alone apart from that, so "abc/other" stays "abc/other". Null, empty and whitespace-only input is still returned as is, and "/catalog" alone still gives an empty string.

Because the method is public and static, its name and signature stay. A row saved earlier with a trailing slash will probably come back with the shorter host once it is loaded through the constructor; whether anything compares that host with a saved copy still has to be checked. The comments need care as well: the class summary promises only a missing trailing "/catalog", and the note about a single removed suffix has to speak of the last catalog segment. The constructor summary should tell callers which host forms are fine to pass.

A test should pin the unchanged results first: null, blanks, "abc/Catalog", and "x/catalog/catalog" giving "x/catalog". Then come the new ones: "abc/catalog/", "abc/catalog/api", "abc/catalog?x=1", "abc/catalog#top" and a copy with spaces around it should all give "abc". "https://catalog" and "abc/catalogs" should come back unchanged, since they guard the two ways in which a looser match could cut too much.

@@ -1,6 +1,7 @@
 /*
  * Connection descriptor for Purview sources. The constructor passes the host through GetEndpoint
- * before the base constructor stores it. TryConnection gets the Purview connection support object
+ * before the base constructor stores it; GetEndpoint reduces a pasted address to the plain
+ * endpoint. TryConnection gets the Purview connection support object
  * from the factory, runs its test with a deferred connection string, and closes the result when
  * the test fails.
  */
@@ -16,13 +17,15 @@
 namespace Brivitro.App.Classes.Synchronize.DatabaseRows
 {
     /// <summary>
-    /// Purview descriptor; the host is stored without a trailing "/catalog".
+    /// Purview descriptor; the host is stored without its catalog path, query, fragment and
+    /// trailing slashes.
     /// </summary>
     public class PurviewDatabaseRow : DatabaseRow
     {
         /// <summary>
         /// GetEndpoint is static, so it can run inside the base argument list. All other arguments
-        /// pass through unchanged.
+        /// pass through unchanged. The host may be the plain endpoint or any address below its
+        /// catalog path.
         /// </summary>
         public PurviewDatabaseRow(SharedDatabaseTypeEnum.DatabaseType? databaseType,
             string name,
@@ -80,20 +83,65 @@
         }
 
         /// <summary>
-        /// Null, empty or whitespace input is returned as is. The match ignores case, so
-        /// "abc/Catalog" becomes "abc".
+        /// Reduces an address to the endpoint in front of its catalog path. Null, empty or
+        /// whitespace input is returned as is. The match ignores case and covers whole path
+        /// segments only, so "abc/Catalog/api?x=1" becomes "abc" and "abc/catalogs" is kept.
         /// </summary>
         public static string GetEndpoint(string originalUrl)
         {
-            const string catalogSuffix = "/catalog";
+            if (string.IsNullOrWhiteSpace(originalUrl))
+            {
+                return originalUrl;
+            }
 
-            if (!string.IsNullOrWhiteSpace(originalUrl) && originalUrl.EndsWith(catalogSuffix, StringComparison.OrdinalIgnoreCase))
+            var address = RemoveQueryAndFragment(originalUrl).Trim();
+            var pathStart = GetPathStart(address);
+            // Without a path there is nothing to strip: in "https://catalog" the name is the host.
+            if (pathStart < 0)
             {
-                // Only one suffix is removed. For "abc/catalog" (length 11), Substring(0, 3) gives
-                // "abc", and "x/catalog/catalog" gives "x/catalog".
-                return originalUrl.Substring(0, originalUrl.Length - catalogSuffix.Length);
+                return address;
             }
-            return originalUrl;
+
+            return address.Substring(0, pathStart) + GetPathBeforeCatalog(address.Substring(pathStart));
+        }
+
+        /// <summary>
+        /// Cuts the address at "?" or "#", whichever comes first.
+        /// </summary>
+        private static string RemoveQueryAndFragment(string address)
+        {
+            var end = address.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? address : address.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns the index of the "/" that ends the host, or -1 if the address has no path. The
+        /// scheme is optional.
+        /// </summary>
+        private static int GetPathStart(string address)
+        {
+            const string schemeSeparator = "://";
+
+            var schemeEnd = address.IndexOf(schemeSeparator, StringComparison.Ordinal);
+            var hostStart = schemeEnd < 0 ? 0 : schemeEnd + schemeSeparator.Length;
+            return address.IndexOf('/', hostStart);
+        }
+
+        /// <summary>
+        /// Returns the part of the path in front of its last catalog segment, or the whole path if
+        /// it has none, without trailing slashes.
+        /// </summary>
+        private static string GetPathBeforeCatalog(string path)
+        {
+            const string catalogSegment = "catalog";
+
+            var segments = path.Split('/');
+            // Only the last catalog segment counts, so "/catalog/catalog" gives "/catalog".
+            var catalogIndex = Array.FindLastIndex(
+                segments,
+                segment => segment.Equals(catalogSegment, StringComparison.OrdinalIgnoreCase));
+            var keptPath = catalogIndex < 0 ? path : string.Join("/", segments, 0, catalogIndex);
+            return keptPath.TrimEnd('/');
         }
     }
 }
